A member whose geometry table has two or more entries is accepted for building even when fewer than two of them give a node, and the build then breaks on it instead of moving on. Such a member should be ignored like any other member without valid data, so the rest of the project is still built.

Being ignored should also not cost the user an existing Tekla part. Today the part of an ignored member counts as a leftover and can be deleted, although the member is still in the project. It should stay untouched.

The check at the top of the loop in GetBeams asks only whether the geometry table exists and whether its Count is above one. That is a question about entries, not nodes. GetNodes keeps an entry only when it is a Member2dGeometry, so the table can be long enough while the node list is too short. Those two measures have to agree before a member is let through.

What follows from the mismatch is spelled out in the summary of SetBasicProperties: rotation is derived from the first two nodes, so at least two Member2dGeometry entries are needed. Nothing in the GetBeams check guarantees that. With an empty or one-element list, reading the first two nodes probably ends in an ArgumentOutOfRangeException. Because GetBeams is lazy, that exception surfaces in whatever loop is consuming it, and the members after the bad one are probably never reached.

Take a member with two entries, neither of them a Member2dGeometry. Today Count is 2, the test for one or fewer is false, and the member goes on to be built with zero nodes. With the new check the node list has 0 elements, which is not above 1, so the member takes the existing branch: a null part, state NotChanged and an empty modification text. That is already how a member without geometry is expressed, so I need no new state or message.

Sending more members down that branch makes me look at what it means for their existing parts. The file header says that matched parts are removed from the two collections and that whatever remains is what DeleteBeams considers. An ignored member never gets as far as matching, so its part remains and is treated as a leftover. Take a member with a single entry and a beam already in the model: it is ignored today, and its beam is then up for deletion. If I only tightened the check, I would turn a crash into a possible silent deletion, which is arguably worse.

So the ignoring branch also takes the member's existing part out of the collections. The member is still in the project; we merely cannot read its geometry this time, and that is no evidence that the user wants the part gone. I do this with the same means the class uses for matched parts, a lookup by the GUID that Synchronization holds for the member name and then Remove. The Delete call on a collection is not what I want, since its name suggests it removes the part itself. Both collections are searched, because without usable geometry there is no way to tell whether the part is straight or poly.

The lookup needs some care about what it is given. An object that is not a Member arrives as null, and a member may have no name or no known GUID; in each of those cases there is nothing to keep and the method returns early. GetBeams is public and could run before the collections exist, so both lookups tolerate a null collection. Two members sharing a name would share a GUID as well, and the ignored one could then take the part away from the other. Since the synchronization looks parts up by name, names are probably unique, and I accept that.

For the count itself I prefer to ask GetNodes rather than write a second filter over the table. A separate count could drift away from what the build really uses, and that kind of drift is the cause here. The price is that the node list is built once more per member, which is a short loop over a small table.

Using GetNodes this early means it now runs for members with no nodes or one node, and it calls ShouldReverseNodes at the end. That helper probably compares the two ends of the member, and I would have to check how it behaves on a short table. I avoid the question by consulting it only when there are at least two nodes. Reversing a shorter list has no effect anyway, so no result depends on it.

I leave the choice between straight and poly beam on the number of geometry entries. A table with three entries of which two are nodes passes the old check with 3 and the new one with 2, and it is still treated as having more than two entries. Deciding by node count instead would switch the part kind for members that build today, and that is a different question from the one at hand.

A test should pin down that a member with two entries but no nodes yields a null part with state NotChanged, and that a good member after it is still yielded. A second should ignore a member that has an existing beam, and another one with an existing poly beam, and assert that neither part is deleted when deletion is enabled. A member that has left the project entirely should still lose its part, and a plain two-node member should still give a straight beam.

@@ -5,7 +5,8 @@
  * DeleteBeams; Commit commits the Tekla changes. BuildBeams consumes GetBeams, which picks the
  * part kind for each member and compares it with the existing part to choose Create, Update or
  * NotChanged. The two part collections are shared state: each matched part is removed from them,
- * so what remains after building is what DeleteBeams considers.
+ * and so is the part of a member that is ignored for lack of usable geometry, so what remains
+ * after building is what DeleteBeams considers.
  */
 using System;
 using System.Collections.Generic;
@@ -173,18 +174,19 @@
 
         /// <summary>
         /// Lazily yields one tuple per member: the part, the member, its state and a text listing
-        /// what changed. Objects that are not a Member, or that have fewer than two geometry
-        /// entries, yield a null part. With more than two entries a poly beam is used, unless a
-        /// straight beam already exists for the member and its stored nodes still match. Two
-        /// entries always give a straight beam.
+        /// what changed. Objects that are not a Member, or that have fewer than two usable nodes,
+        /// yield a null part, and a Tekla part that such a member already has is kept. With more
+        /// than two geometry entries a poly beam is used, unless a straight beam already exists for
+        /// the member and its stored nodes still match. Two entries always give a straight beam.
         /// </summary>
         public IEnumerable<Tuple<Part, Member, EntityState, string>> GetBeams()
         {
             foreach (var bimMember in Project.Members)
             {
                 var member = bimMember as Member;
-                if (member?.TableOfGeometry == null || member.TableOfGeometry.Count <= 1)
-                {
+                if (!HasUsableNodes(member))
+                {
+                    KeepExistingPart(member);
                     yield return new Tuple<Part, Member, EntityState, string>(null, member, EntityState.NotChanged, "");
                     continue;
                 }
@@ -217,6 +219,41 @@
             var nodeDetails = Synchronization.GetMemberNodes(new Guid(guid));
             var nodesPoints = ConvertNodeDetailsToPoints(nodeDetails);
             return PositionConverters.ComparePoints(nodes, nodesPoints);
+        }
+
+        /// <summary>
+        /// A member can be built only when GetNodes finds at least a start and an end node. The
+        /// number of geometry entries is not enough, because GetNodes drops every entry that is not
+        /// a Member2dGeometry.
+        /// </summary>
+        private bool HasUsableNodes(Member member)
+        {
+            return member?.TableOfGeometry != null && GetNodes(member).Count > 1;
+        }
+
+        /// <summary>
+        /// Takes the existing part of an ignored member out of the collections, so DeleteBeams does
+        /// not treat it as a leftover. Both collections are searched, because without usable
+        /// geometry the part kind is not known.
+        /// </summary>
+        private void KeepExistingPart(Member member)
+        {
+            if (string.IsNullOrEmpty(member?.Name)) return;
+
+            var guid = Synchronization.GetMemberGuid(member.Name);
+            if (string.IsNullOrEmpty(guid)) return;
+
+            var beam = _beamsCollection?.Get(guid);
+            if (beam != null)
+            {
+                _beamsCollection.Remove(beam);
+            }
+
+            var polyBeam = _polyBeamsCollection?.Get(guid);
+            if (polyBeam != null)
+            {
+                _polyBeamsCollection.Remove(polyBeam);
+            }
         }
 
         private void InitCollections()
@@ -400,7 +437,8 @@
 
         /// <summary>
         /// Returns the member's nodes for the caller's geometry check. Rotation is derived from the
-        /// first two nodes, so at least two Member2dGeometry entries are needed.
+        /// first two nodes, so at least two Member2dGeometry entries are needed; GetBeams ignores
+        /// members that have fewer.
         /// </summary>
         private List<Node> SetBasicProperties(Member member, Part tEntity, AnalysisPart analysisPart, ref EntityState entityState, List<String> modifications)
         {
@@ -470,7 +508,9 @@
                     nodes.Add(new Node(node.Node.Id, node.Node.Name, node.Node.X.ToTeklaLength(), node.Node.Y.ToTeklaLength(), node.Node.Z.ToTeklaLength()));
                 }
             }
-            if (member.ShouldReverseNodes())
+            // Fewer than two nodes have no direction to reverse. GetBeams also calls this for
+            // members it then ignores.
+            if (nodes.Count > 1 && member.ShouldReverseNodes())
             {
                 nodes.Reverse();
             }
